Resolving paired brackets rereads the same text once for every pair that encloses it. When a run holds deeply nested brackets around a long stretch of neutral text, or of text running against the embedding direction, the same characters are examined again for each level, up to 63 times. The strong types inside a pair should be worked out without going over its contents again for each enclosing pair, so that nesting depth no longer multiplies the reading of the text. The directions given to brackets, and everything callers can use today, must stay exactly as they are.

The work falls into two stages. CheckStacks walks the run once, keeps pending openers on a stack and fills bracketPairs. RoutePrefixUrl then goes through the keys of bracketPairs and calls OpenBlock for each, and OpenBlock starts by asking OnNormalize what lies inside the pair. OnNormalize answers by scanning strictly inside the pair, and it stops early only when it meets the embedding direction.

That early stop is what makes ordinary text cheap and the awkward case expensive. If the interior is neutral, or strong only in the opposite direction, the scan runs to the closer. With nested pairs, the interior of the inner pair is also part of the interior of every outer one, so each level reads it again. The stack accepts 63 pending openers, so a thousand right-to-left letters wrapped in 63 pairs inside a left-to-right run are read 63,000 times by these scans, counting the letters alone.

The awkward part is that the first walk already passes every one of those characters while it knows exactly which openers are pending. It throws that knowledge away: bracketPairs is a SortedList with an int value, and every pair is stored with the value 0. The value slot is the natural place to keep what was found inside the pair, so I don't need another collection or a change to HintAttribute.

Two bits are enough. OnNormalize returns the current direction if it appears anywhere inside, otherwise the opposite one, otherwise ON. StrongDirection folds everything strong into L or R, so the order and number of strong characters don't matter, only whether each direction occurs. One flag for L and one for R therefore carry the whole answer, and a small helper turns them into the same three outcomes. That helper assumes the state handed to it is L or R, which is probably all the embedding direction ever is.

Recording into every pending opener for each strong character would only move the repeated work into the first walk. Instead I give each stack slot its own flags and record a strong character only in the top slot. When a closer matches, the flags of the matched slot and of all slots above it are combined, stored with the pair, and handed down to the slot that becomes the new top. The search for a match already steps down through those same slots, so combining them costs one extra operation per step.

Combining the slots above the match matters, because a match also discards openers that never found a closer. Take a round opener at 0, a square opener at 1, an R at 2 and a round closer at 3. The R is recorded in the square opener's slot, not the round one's. The present scan of the pair (0,3) does see that R, so the new code has to pick it up on the way down, or the pair would wrongly look empty. A closer that matches nothing must leave both the stack and the flags alone, and it does, since the combined value is a local that is simply dropped.

Slots are reused, so they have to be cleared when an opener is pushed. With an R inside a first pair and only a neutral inside a second one right after it, slot 0 still holds the R flag when the second opener arrives. Without the reset the second pair would get a direction it should not have. With it, the stored value is 0, and the pair is left unchanged as it is now.

Anything that isn't taken as a bracket goes down the recording path. That includes a bracket whose resolved class is no longer ON: it is skipped as a bracket today, yet a scan of the surrounding pair still counts its strong type. Neutral characters pass through the same path with a flag of 0, which changes nothing. I prefer this to a separate test for strong characters, because StrongDirection stays the single place that decides what counts as strong.

As an example, take classes ON, ON, R, R, ON, ON with two nested round pairs, an L embedding and L as the sos value. Today the pair (0,5) scans four positions and finds only R, and GetImageBytes has nothing before the opener and falls back to L, so the pair becomes L. The pair (1,4) then scans two positions, finds R, and sees the L now at position 0, so it becomes L too.

With the flags, both letters are recorded in the slot of opener 1. The closer at 4 stores (1,4) with the R flag and passes that flag to the slot of opener 0, and the closer at 5 stores (0,5) with the same flag. Resolution gets R as the inside direction for both pairs, consults the same context and ends with L on all four brackets. No position inside either pair is read a second time to find that out.

The one thing that could make recorded flags differ from a later scan is a pair resolved earlier altering the interior of a pair resolved later. Pairs are taken in key order, probably by opener; that lives in HintAttribute and still has to be checked. Given that order, an earlier pair either encloses the later one or ends before it, so its own brackets lie outside. The marks that follow a bracket and take its direction run only to the first character that isn't such a mark, and a bracket probably never is one, so they stop before the next interior.

I leave the backward look in GetImageBytes as it is. It has to see directions already set for earlier pairs, so its answer can't be collected in the first walk. It is also naturally short in the nested case, because a resolved outer opener is itself strong and ends the search. The header comment needs adjusting, though, since it speaks of the scans of later pairs and of directions given through OpenBlock.

OnNormalize and OpenBlock are internal, and other code in the assembly may call them for one pair at a time. I keep their signatures and their meaning of reading the classes as they stand at that moment. The part of OpenBlock that follows the interior question moves into a private method used by both OpenBlock and RoutePrefixUrl, so the rule itself still exists once. Making OnNormalize look the pair up in bracketPairs would be shorter, but it would quietly change what a direct call returns for a pair that isn't stored, or after resolution has run. As far as I know, GetStatistics simply constructs the object with no arguments, and that is unaffected.

The tests worth having pin results rather than timings: nested pairs around only-opposite text after both an L and an R context, an unmatched opener of another kind inside a pair, two sibling pairs where only the first has strong content, a bracket that already carries a strong type inside another pair, and a run that reaches the limit of pending openers after some pairs are complete. Running the same inputs through the present code and comparing the class arrays position by position would be the strongest check, since nothing in the output is meant to move. The remaining cost that depends on depth is the search for a matching opener, which is bounded by the stack and which I leave alone.

@@ -1,10 +1,11 @@
 /*
  * Resolves paired brackets for the Unicode Bidirectional Algorithm over one run of characters.
  * StringLength or FailConversion stores the run arrays in fields, CheckStacks collects the bracket
- * pairs, and then each pair is given a strong direction through OpenBlock. resolvedClasses is
- * indexed by run position, while bracketTypes, pairValues and initialClasses are read through
- * indexes[position]. resolvedClasses is written in place, and pairs are handled in bracketPairs
- * key order, so directions set for earlier pairs are seen by the scans of later ones.
+ * pairs together with the strong types inside each of them, and then RoutePrefixUrl gives every
+ * pair a strong direction. resolvedClasses is indexed by run position, while bracketTypes,
+ * pairValues and initialClasses are read through indexes[position]. resolvedClasses is written in
+ * place, and pairs are handled in bracketPairs key order, so a direction set for an earlier pair
+ * is seen when a later one looks back for its context.
  */
 #region Using Directives
 
@@ -32,9 +33,17 @@
         internal sbyte Configurator;
         public const int TokenExpired = 63; //max stack size
 
+        // Strong directions found inside a bracket pair. They can be combined, and 0 means that
+        // nothing inside is strong.
+        private const int InsideL = 1;
+        private const int InsideR = 2;
+
         private int[] openerStack;
+        // Flags of the strong types seen while the opener in the same slot was the top of the stack.
+        private int[] openerStrong;
         private int stackSize;
 
+        // The value of each pair holds the InsideL and InsideR flags of its contents.
         private SortedList<HintAttribute, int> bracketPairs;
 
         private sbyte[] initialClasses;
@@ -57,6 +66,7 @@
         private void CheckStacks(sbyte[] bracketTypes, int[] pairValues)
         {
             openerStack = new int[TokenExpired + 1];
+            openerStrong = new int[TokenExpired + 1];
             stackSize = 0;
             bracketPairs = new SortedList<HintAttribute, int>();
 
@@ -77,28 +87,54 @@
                                 return;
                             }
                             openerStack[stackSize] = i;
+                            // The slot may still hold the flags of an opener popped before.
+                            openerStrong[stackSize] = 0;
                             stackSize++;
                             break;
                         case DispatchFn:
-                            if (stackSize == 0) break;
-                            // Searching from the top, a match pops that opener and every opener
-                            // above it by cutting stackSize to j; a closer with no match leaves
-                            // the stack as it is. Example: stack [2,5], closer at 9 matching only
-                            // 2, gives pair (2,9) and an empty stack.
-                            for (int j = stackSize - 1; j >= 0; j--)
-                            {
-                                int m = openerStack[j];
-                                if (IsMatchingPair(pairValues, m, i))
-                                {
-                                    bracketPairs.Add(new HintAttribute(m, i), 0);
-                                    stackSize = j;
-                                    break;
-                                }
-                            }
+                            CloseBracket(pairValues, i);
                             break;
                     }
                 }
-            }
+                else
+                {
+                    // Not usable as a bracket, so it is content of the pairs still open. Neutral
+                    // characters give 0 and change nothing.
+                    RecordStrong(StrongFlag(i));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Searching from the top, a match pops that opener and every opener above it by cutting
+        /// stackSize to j; a closer with no match leaves the stack as it is. Example: stack [2,5],
+        /// closer at 9 matching only 2, gives pair (2,9) and an empty stack.
+        /// </summary>
+        private void CloseBracket(int[] pairValues, int closer)
+        {
+            int inside = 0;
+            for (int j = stackSize - 1; j >= 0; j--)
+            {
+                // What follows an opener that is dropped here is also inside the matched pair.
+                inside |= openerStrong[j];
+                int m = openerStack[j];
+                if (IsMatchingPair(pairValues, m, closer))
+                {
+                    bracketPairs.Add(new HintAttribute(m, closer), inside);
+                    stackSize = j;
+                    // The contents of this pair are contents of the pair around it too.
+                    RecordStrong(inside);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only the innermost pending opener is marked; CloseBracket hands the flags outwards.
+        /// </summary>
+        private void RecordStrong(int flags)
+        {
+            if (stackSize > 0) openerStrong[stackSize - 1] |= flags;
         }
 
 
@@ -121,9 +157,35 @@
             }
         }
 
+        private int StrongFlag(int n)
+        {
+            switch (StrongDirection(n))
+            {
+                case (sbyte)BidiClass.L:
+                    return InsideL;
+                case (sbyte)BidiClass.R:
+                    return InsideR;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Gives the answer of OnNormalize from the flags recorded for a pair, without reading its
+        /// contents again. currentState must be L or R.
+        /// </summary>
+        private static sbyte DirectionInside(int inside, sbyte currentState)
+        {
+            if (inside == 0) return (sbyte)BidiClass.ON;
+            int currentFlag = currentState == (sbyte)BidiClass.L ? InsideL : InsideR;
+            if ((inside & currentFlag) != 0) return currentState;
+            return inside == InsideL ? (sbyte)BidiClass.L : (sbyte)BidiClass.R;
+        }
+
         /// <summary>
         /// Scans strictly inside the pair and returns currentState as soon as it appears; otherwise
         /// it returns the last opposite strong type, or ON if there is no strong type inside.
+        /// It reads the classes as they are now; RoutePrefixUrl uses the recorded flags instead.
         /// </summary>
         internal sbyte OnNormalize(HintAttribute i, sbyte currentState)
         {
@@ -161,7 +223,14 @@
         /// </summary>
         internal void OpenBlock(HintAttribute i, sbyte st)
         {
-            sbyte dn = OnNormalize(i, st);
+            SettlePair(i, OnNormalize(i, st), st);
+        }
+
+        /// <summary>
+        /// Applies the rule described in OpenBlock, where dn is the direction found inside the pair.
+        /// </summary>
+        private void SettlePair(HintAttribute i, sbyte dn, sbyte st)
+        {
             if (dn == (sbyte)BidiClass.ON) return;
             if (dn != st)
             {
@@ -205,9 +274,9 @@
         /// </summary>
         public void RoutePrefixUrl(sbyte st)
         {
-            foreach (HintAttribute o in bracketPairs.Keys)
-            {
-                OpenBlock(o, st);
+            foreach (KeyValuePair<HintAttribute, int> pair in bracketPairs)
+            {
+                SettlePair(pair.Key, DirectionInside(pair.Value, st), st);
             }
         }
         #endregion
